Every reader of an IR frame's raw buffer has to work out its layout by hand from the frame info. That means knowing that irDataHeight leaves out the header and footer rows, multiplying widths, skipping header rows, and noticing when a missing tag has left the sizes at zero. This arithmetic is easy to get subtly wrong and gets repeated wherever the buffer is walked. The frame info should be able to answer these questions itself: whether its layout is usable, how many rows, pixels and samples the buffer holds, and where a given pixel lives in it. The stored message format must stay exactly as it is.

This class is the per-frame description that travels with the pixel data. Tags 3 to 6 carry irDataWidth, irDataHeight, numHeaderRows and numFooterRows, all read as plain ints and all zero when the tag is absent. The comment on numHeaderRows says plainly that nothing here adds the header rows to irDataHeight. Code that walks the raw buffer has to do that itself. The comment on irDataWidth says nothing ties width and height to any buffer size. So the layout facts are all present, but every consumer has to derive the useful numbers from them on its own.

The awkward part is that the derivation has several traps. The image height and the stored row count differ whenever header or footer rows exist. Width times rows can overflow an int for a large frame with a header. A frame whose size tags were never written reads as 0 by 0 and looks like an empty but legal image. Each consumer has to remember all three. The program builds these objects from several sources: a dictionary parser sets irDataHeight from a string, a streaming source sets irDataWidth from a header, and a zip loader fills in other fields. Each of them, and every reader downstream, relies on the same implicit rules.

I want the frame info to expose the layout directly. A HasValidRawLayout check says whether the sizes can be trusted. TotalRawRows, PixelCount, TotalRawSamples and FirstPixelSampleOffset give the derived counts. A RawSampleIndex(x, y) method maps a pixel coordinate to its position in the buffer. Everything is counted in samples rather than bytes. The class knows the data format only as an enum, and I do not want to guess a bytes-per-sample table for it here. A caller that knows the element size multiplies by it.

The stored format must not move. protobuf-net serialises only members carrying ProtoMember, so get-only properties and a method are ignored on the wire whatever I do. I still mark the new properties with ProtoIgnore so the intent is explicit and survives any future switch to implicit fields. None of them has a backing field, so binary serialisation under [Serializable] is unaffected as well. The existing properties, tags and defaults stay untouched, and every assignment made by the loaders keeps compiling and behaving as it does now.

For validity I take width and height strictly positive and header and footer counts not negative. A zero header or footer is normal. A negative one can only come from bad input. When the layout is not valid, the computed properties return 0 rather than throwing. That keeps them safe to read from a getter, from a debugger or in a property grid, and 0 is what a missing tag already reads as. RawSampleIndex is different: it is asked for a concrete position, and returning 0 would silently point at the first header sample. So it throws InvalidOperationException when the layout is not valid. For an x or y outside the image area it throws ArgumentOutOfRangeException naming the parameter.

All the counts are computed in long. Width times total rows for a large sensor with header rows stays well within int today, but the inputs are arbitrary ints from the wire. A hostile or corrupt message with width and height near int.MaxValue would otherwise wrap to a negative or small positive count and send a reader off the end of a buffer. Casting the first operand to long before each multiplication or addition avoids that.

One alternative the code suggests is to fold the header and footer rows into irDataHeight when the message is read. That would change what the property means for existing callers, and it would corrupt the value on the next write. Another is to add Specified flags so a missing tag can be told apart from zero. protobuf-net honours such members when deciding what to write, so that risks changing output for data that round-trips today. The read-only derived members give the benefit without touching the wire or any existing meaning.

Orientation needs care. The data format enum has a top-down fixed-point temperature value, which implies other orderings exist. I am not going to interpret those here. RawSampleIndex counts rows in the order they are stored, and its comment says so. A caller that needs image coordinates for a bottom-up format flips y first. This keeps the method honest about what it knows.

Take a frame with irDataWidth 160, irDataHeight 120, numHeaderRows 2 and numFooterRows 0. Today a reader must compute everything itself. After the change, HasValidRawLayout is true, TotalRawRows is 122 and PixelCount is 19200. TotalRawSamples is 160 times 122, which is 19520. FirstPixelSampleOffset is 160 times 2, which is 320. RawSampleIndex(0, 0) returns 320. RawSampleIndex(159, 119) returns 320 plus 119 times 160 plus 159, which is 19519. That is the last sample in the buffer, as it should be with no footer. RawSampleIndex(160, 0) throws for x.

A frame read from a message with none of tags 3 to 6 has everything at zero. HasValidRawLayout is then false, and TotalRawRows, PixelCount, TotalRawSamples and FirstPixelSampleOffset all return 0. Any call to RawSampleIndex throws InvalidOperationException instead of handing back an index into a buffer that may not even exist. A frame with width 160, height 120 and numFooterRows set to -1 by a bad parser is treated the same way.

Three existing comments become untrue or incomplete with this in place, so I rewrite them. The file header gains a note that computed layout members exist and are ignored by protobuf-net. The irDataWidth comment no longer says nothing relates the sizes; it points at the validity check for the zero case. The numHeaderRows comment says the rows are kept separate on the wire and that the new members add them in. numFooterRows gets a short comment of its own to match. No import is needed, since ProtoIgnore comes from the ProtoBuf namespace already in use and the exception types come from System.

A test should pin the 160 by 120 example above: all four counts, the first and last RawSampleIndex values, and the out-of-range throws for x and y at both -1 and the size. A default-constructed instance should report an invalid layout, zero counts and a throwing RawSampleIndex, as should one with a negative footer count. A case with width and height both at int.MaxValue should return a positive PixelCount rather than a wrapped value. Finally, a round-trip through protobuf-net should produce byte-identical output before and after reading the computed members, proving the new members never reach the wire.

@@ -4,8 +4,9 @@
  * readings. protobuf-net maps each property to a tag from 1 through 21. Nested messages such as
  * the date, presentation flags, palette setup and readings are held by reference and written as
  * sub-messages only when non-null. The width, height, header and footer row counts, data format
- * and encoding together describe how the raw buffer is laid out. Unknown tags survive a read and
- * write through the extension object.
+ * and encoding together describe how the raw buffer is laid out; a few computed members, which
+ * protobuf-net ignores, turn the sizes into row, pixel and sample counts and pixel positions.
+ * Unknown tags survive a read and write through the extension object.
  */
 using System;
 using ProtoBuf;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Nothing here ties width and height to the size of any pixel buffer; zero is what a
-        /// missing tag reads as.
+        /// Width and height are not checked against any pixel buffer; zero is what a missing tag
+        /// reads as, and HasValidRawLayout reports false in that case.
         /// </summary>
         private int _irDataWidth;
         /// <summary>Width of the IR data.</summary>
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Kept separate from irDataHeight, and nothing here adds the two together, so code that
-        /// walks the raw buffer has to account for these rows itself.
+        /// Kept separate from irDataHeight on the wire; TotalRawRows and FirstPixelSampleOffset
+        /// add these rows in for code that walks the raw buffer.
         /// </summary>
         private int _numHeaderRows;
         /// <summary>Rows of header before the pixels.</summary>
@@ -80,6 +81,9 @@
             set { _numHeaderRows = value; }
         }
 
+        /// <summary>
+        /// Like the header rows, kept separate from irDataHeight; TotalRawRows counts them in.
+        /// </summary>
         private int _numFooterRows;
         /// <summary>Rows of footer after the pixels.</summary>
         [ProtoMember(6, IsRequired = false, Name=@"numFooterRows", DataFormat = DataFormat.TwosComplement)]
@@ -89,6 +93,48 @@
             set { _numFooterRows = value; }
         }
 
+        /// <summary>
+        /// True when width and height are positive and the header and footer row counts are not
+        /// negative, the only case in which the computed layout members below return non-zero.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasValidRawLayout
+        {
+            get
+            {
+                return _irDataWidth > 0 && _irDataHeight > 0
+                    && _numHeaderRows >= 0 && _numFooterRows >= 0;
+            }
+        }
+
+        /// <summary>Header, pixel and footer rows together; 0 when the layout is not valid.</summary>
+        [ProtoIgnore]
+        public long TotalRawRows
+        {
+            get { return HasValidRawLayout ? (long)_numHeaderRows + _irDataHeight + _numFooterRows : 0; }
+        }
+
+        /// <summary>Pixels in the image area, width times height; 0 when the layout is not valid.</summary>
+        [ProtoIgnore]
+        public long PixelCount
+        {
+            get { return HasValidRawLayout ? (long)_irDataWidth * _irDataHeight : 0; }
+        }
+
+        /// <summary>Samples in the whole raw buffer, header and footer rows included; 0 when the layout is not valid.</summary>
+        [ProtoIgnore]
+        public long TotalRawSamples
+        {
+            get { return HasValidRawLayout ? (long)_irDataWidth * TotalRawRows : 0; }
+        }
+
+        /// <summary>Sample index of the first pixel, just past the header rows; 0 when the layout is not valid.</summary>
+        [ProtoIgnore]
+        public long FirstPixelSampleOffset
+        {
+            get { return HasValidRawLayout ? (long)_irDataWidth * _numHeaderRows : 0; }
+        }
+
         private IR_DATA_FORMAT _irDataFormat;
         /// <summary>Format of the IR data.</summary>
         [ProtoMember(7, IsRequired = false, Name=@"irDataFormat", DataFormat = DataFormat.TwosComplement)]
@@ -256,6 +302,22 @@
         {
             get { return _airTemperatureAdjustment; }
             set { _airTemperatureAdjustment = value; }
+        }
+
+        /// <summary>
+        /// Index into the raw buffer, counted in samples, of pixel column x in pixel row y, with
+        /// header rows skipped. Rows are taken in the order they are stored; any bottom-up
+        /// orientation given by irDataFormat is not applied.
+        /// </summary>
+        public long RawSampleIndex(int x, int y)
+        {
+            if (!HasValidRawLayout)
+                throw new InvalidOperationException("The raw data layout is not valid.");
+            if (x < 0 || x >= _irDataWidth)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= _irDataHeight)
+                throw new ArgumentOutOfRangeException("y");
+            return FirstPixelSampleOffset + (long)y * _irDataWidth + x;
         }
 
         /// <summary>
